A daily task row shows the progress it had when it was built. If a counter or the stored status moves while the list is open, for instance because a claimed reward counts towards another task, the row keeps its old numbers and its old button until the list is built again.

An open row should follow today's record by itself: the count and bar climb smoothly to the new value, and the matching control appears once they arrive. A fresh row must still show its progress immediately, and the claimed marker must still wait for the gem effect.

The row takes a single look at the counter. Init reads the counter for the task's category into a local, caps it at the goal, writes the text and the bar fill from that local, wires the two buttons and calls UpdateStatus. Nothing keeps the number afterwards, so the row has no way to notice that it has become stale. UpdateStatus is public, but it takes no progress value, and the count and the bar are written only in Init.

The list can be open while the record changes. Claiming calls AddGem, and one of the task categories probably counts gems, so claiming one row may well move the number behind another. A change of day with the list open is another likely case. I still have to check which record calls raise which counter, but the row should not depend on knowing that: it should show what the record says now.

Take a goal of 15 and a counter of 7. Init writes 7/15 and a fill of about 0.467. If the counter then goes to 9, the present row still says 7/15 with the same fill for as long as it lives. If the counter goes to 20 and the stored status becomes 1, the row still says 7/15, and the receive button stays hidden unless something calls UpdateStatus.

The simplest cure would be for the popup to call back into every row after a claim. That only covers changes somebody remembers to announce, and it spreads one row's job over two classes. An event on the record would be tidier, but it means altering a shared class for the sake of a view. The row already knows its task and where to read from, so I let it look for itself in Update, using the same reads it makes today.

Reading every frame would be wasteful, because I don't know how cheap the record getters are and the status may come from stored data. A check every 0.25 seconds is quick enough for a list someone is looking at and keeps the cost to a few reads per second per row. I count time with unscaledDeltaTime so that a popup shown over a paused game still refreshes.

To compare, the row must remember two numbers: the last value it read, already capped, and the value currently on screen. The first is an int and the second a float, since it passes through fractions while the bar moves. The counter lookup and the cap become ReadCondition, so Init and the timed check cannot disagree on capping, and ShowCondition becomes the only place that writes the text and the fill.

When the capped value rises, the shown value climbs to it over 0.4 seconds. For 7 to 9 the speed is 2 / 0.4, or 5 per second, so after 0.2 seconds the row reads 8/15, and it ends at 9/15 with a fill of 0.6. For a counter of 20 the target is capped at 15, the speed is 20 per second, the midpoint reads 11/15 and the end is 15/15 with a fill of 1. MoveTowards lands exactly on the target, so rounding down cannot leave the text one short at the end, and it stops the text from claiming a full goal before the bar gets there.

A second rise in the middle of a sweep is handled by computing the speed again from wherever the shown value stands, so there is no jump back. A fall below the shown value is different. It most likely means the day's counters were reset, and a bar draining backwards would look like lost progress, so the shown value drops straight to the new one.

The control should match the numbers. If the receive button appeared while the text still read 11/15, the row would contradict itself, so the timed check calls UpdateStatus only when the shown value has reached the value last read. In the usual case that puts the button on screen within one check after the sweep ends. When only the status changes and the counter does not, for example because the counter was already at the cap, the next check picks it up with no sweep at all.

Claiming needs care. The click stores status 2 at once and leaves the visible controls alone until the gem effect finishes. A timed check that ran in between would read status 2 and show the claimed marker while the gems are still flying. So the click sets m_IsClaiming before it touches the record, the check skips the status while the flag is set, and the effect's callback clears it just before calling UpdateStatus. Progress may still move during the effect, which is harmless and is what we want for a gem task.

If the effect never reports its end, the row keeps the receive button until it is rebuilt, just as it does now, because the callback is already what refreshes the controls after a claim. I don't add a timeout for that. UpdateStatus itself keeps its signature and its immediate behaviour, so a direct call is not held back by either the sweep or the claim.

A fresh row must look as it does today. Init sets the shown value equal to the value read before the first ShowCondition, so 7 of 15 appears as 7/15 straight away with no climb from zero. The popup creates each row with its content transform, the task item and itself, and that call is unaffected. Create runs Init right after instantiating, so Update probably never runs on a row without data.

One oddity stays as it is. With a goal of 0 the capped progress is 0 and the division gives NaN, both in the present lines and in ShowCondition. The division is now a float over the goal, so the cast is no longer needed, and I reword the comment to give the real reason partial progress survives while keeping its remark about a zero goal. Whether a zero goal should be allowed at all is a question for the task data, not for this work.

A test should build a row at 7 of 15 and find 7/15 at once, raise the counter to 9, wait a second and find 9/15. It should then raise it to 20 with status 1 and find 15/15 and the receive button, and lower the counter and see the row fall without a sweep. After a claim, it should find the claimed marker absent while the effect plays and present afterwards. The existing UI run taps receive, waits three seconds and then taps a row's go button, which leaves ample room for a check and a sweep.

@@ -3,7 +3,8 @@
  * category, shows it capped at the goal, and wires the go and receive buttons. The stored status
  * picks the visible control: 0 shows go, 1 shows receive, 2 shows the claimed marker. Claiming
  * pays the gems, stores status 2 and refreshes the row when the gem fly effect ends; go asks the
- * owning popup to close.
+ * owning popup to close. While the row is open it checks the record a few times a second: a risen
+ * counter sweeps the count and bar up to the new value, and the control follows once they arrive.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 public class GameTaskItemView : MonoBehaviour
 {
     /// <summary>
+    /// 检查任务记录的间隔(秒)
+    /// </summary>
+    const float CheckInterval = 0.25f;
+
+    /// <summary>
+    /// 进度增长动画时长(秒)
+    /// </summary>
+    const float SweepTime = 0.4f;
+
+    /// <summary>
     /// 任务数据
     /// </summary>
     GameTaskData m_TaskData;
@@ -25,6 +36,26 @@
     GameTaskPopup m_TaskPopup;
 
     /// <summary>
+    /// 最近一次读取的进度,不超过目标
+    /// </summary>
+    int m_CurrentCondition;
+
+    /// <summary>
+    /// 正在显示的进度,动画中为小数
+    /// </summary>
+    float m_ShownCondition;
+
+    /// <summary>
+    /// 进度增长速度(每秒)
+    /// </summary>
+    float m_SweepSpeed;
+
+    /// <summary>
+    /// 距离上次检查的时间
+    /// </summary>
+    float m_CheckTimer;
+
+    /// <summary>
     /// 描述文本
     /// </summary>
     [SerializeField] Text m_DescriptionTxt;
@@ -63,6 +94,12 @@
     /// 红宝石位置
     /// </summary>
     [SerializeField] Transform m_GemIconTrans;
+
+    /// <summary>
+    /// 是否正在播放领取特效
+    /// </summary>
+    bool m_IsClaiming;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -88,43 +125,83 @@
         m_TaskData = data;
         m_TaskPopup = popup;
 
-        // An unknown category leaves the progress at 0.
-        int currentCondition = 0;
-        switch (m_TaskData.Type)
-        {
-            case TaskCategoryType.Task_Level:
-                currentCondition = GameTaskRecordData.Instance.DialyLevelCount;
-                break;
-            case TaskCategoryType.Task_Break:
-                currentCondition = GameTaskRecordData.Instance.DialyBreakCount;
-                break;
-            case TaskCategoryType.Task_Gem:
-                currentCondition = GameTaskRecordData.Instance.DialyGemCount;
-                break;
-            case TaskCategoryType.Task_Mix:
-                currentCondition = GameTaskRecordData.Instance.DialyMixCount;
-                break;
-            case TaskCategoryType.Task_RV:
-                currentCondition = GameTaskRecordData.Instance.DialyRVCount;
-                break;
-            default:
-                break;
-        }
-        // Capping keeps the text and bar from going past full; e.g. 20 levels against a goal of 15
-        // shows 15/15 and a fill of 1.
-        if (currentCondition > m_TaskData.Condition)
-        { currentCondition = m_TaskData.Condition; }
-        m_ConditionTxt.text = string.Format("{0}/{1}", currentCondition, m_TaskData.Condition);
-        // The float cast avoids integer division, which would show 0 for any partial progress such
-        // as 7/15; with a goal of 0 the fill becomes NaN.
-        m_ConditionProgressImg.fillAmount = (float)currentCondition / m_TaskData.Condition;
         m_DescriptionTxt.text = m_TaskData.Description;
         m_GemTxt.text = m_TaskData.Gem.ToString();
         // Assigning rather than adding means running Init again would replace the callbacks
         // instead of stacking them.
         m_GoBtn.OnUINormalBtnClick = OnGoBtnClick;
         m_ReceiveBtn.OnUINormalBtnClick = OnReceiveBtnClick;
+        // A fresh row shows its progress at once; only later rises are swept.
+        m_CurrentCondition = ReadCondition();
+        m_ShownCondition = m_CurrentCondition;
+        ShowCondition();
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// 读取今日进度
+    /// </summary>
+    /// <returns>不超过目标的进度</returns>
+    int ReadCondition()
+    {
+        // An unknown category leaves the progress at 0.
+        int currentCondition = 0;
+        switch (m_TaskData.Type)
+        {
+            case TaskCategoryType.Task_Level:
+                currentCondition = GameTaskRecordData.Instance.DialyLevelCount;
+                break;
+            case TaskCategoryType.Task_Break:
+                currentCondition = GameTaskRecordData.Instance.DialyBreakCount;
+                break;
+            case TaskCategoryType.Task_Gem:
+                currentCondition = GameTaskRecordData.Instance.DialyGemCount;
+                break;
+            case TaskCategoryType.Task_Mix:
+                currentCondition = GameTaskRecordData.Instance.DialyMixCount;
+                break;
+            case TaskCategoryType.Task_RV:
+                currentCondition = GameTaskRecordData.Instance.DialyRVCount;
+                break;
+            default:
+                break;
+        }
+        // Capping keeps the text and bar from going past full; e.g. 20 levels against a goal of 15
+        // shows 15/15 and a fill of 1.
+        if (currentCondition > m_TaskData.Condition)
+        { currentCondition = m_TaskData.Condition; }
+        return currentCondition;
+    }
+
+    /// <summary>
+    /// 显示进度文本和进度条
+    /// </summary>
+    void ShowCondition()
+    {
+        // Rounding down keeps the text from reaching the goal before the bar does.
+        m_ConditionTxt.text = string.Format("{0}/{1}", Mathf.FloorToInt(m_ShownCondition), m_TaskData.Condition);
+        // The shown progress is a float, so partial progress such as 7/15 is not cut to 0 by
+        // integer division; with a goal of 0 the fill becomes NaN.
+        m_ConditionProgressImg.fillAmount = m_ShownCondition / m_TaskData.Condition;
+    }
+
+    /// <summary>
+    /// 定时检查记录并播放进度增长
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time keeps the row live even when the game behind the popup is paused.
+        m_CheckTimer += Time.unscaledDeltaTime;
+        if (m_CheckTimer >= CheckInterval)
+        {
+            m_CheckTimer = 0f;
+            CheckRecord();
+        }
+        if (m_ShownCondition < m_CurrentCondition)
+        {
+            m_ShownCondition = Mathf.MoveTowards(m_ShownCondition, m_CurrentCondition, m_SweepSpeed * Time.unscaledDeltaTime);
+            ShowCondition();
+        }
     }
 
     /// <summary>
@@ -146,10 +223,44 @@
             return;
         }
         // Status 2 is stored right away because the visible buttons only change when the effect's
-        // callback calls UpdateStatus.
+        // callback calls UpdateStatus. Until then the flag keeps the timed check from showing the
+        // claimed marker early.
+        m_IsClaiming = true;
         GameGemRecordData.Instantiate.AddGem(m_TaskData.Gem);
         GameTaskRecordData.Instance.SetDialyTaskStatus(m_TaskData.ID, 2);
-        GameGemMulitEffect.Create(GamePopupParent.Instance.transform, m_GemIconTrans.position, GamePopupParent.Instance.GemView.IconPos, MoneyType.Gem).OnMulitEffectFinished = () => { UpdateStatus(); };
+        GameGemMulitEffect.Create(GamePopupParent.Instance.transform, m_GemIconTrans.position, GamePopupParent.Instance.GemView.IconPos, MoneyType.Gem).OnMulitEffectFinished = () =>
+        {
+            m_IsClaiming = false;
+            UpdateStatus();
+        };
+    }
+
+    /// <summary>
+    /// 检查任务记录,进度或状态变化时刷新显示
+    /// </summary>
+    void CheckRecord()
+    {
+        int condition = ReadCondition();
+        if (condition != m_CurrentCondition)
+        {
+            m_CurrentCondition = condition;
+            if (condition < m_ShownCondition)
+            {
+                // A fall, such as a reset for a new day, is shown at once instead of draining.
+                m_ShownCondition = condition;
+                ShowCondition();
+            }
+            else
+            {
+                // Measured from the shown value, so a rise in mid-sweep carries on without a jump.
+                m_SweepSpeed = (condition - m_ShownCondition) / SweepTime;
+            }
+        }
+        // The control waits for the sweep, so receive never appears beside a half-filled bar.
+        if (!m_IsClaiming && m_ShownCondition >= m_CurrentCondition)
+        {
+            UpdateStatus();
+        }
     }
 
     /// <summary>
